The employee reports (kilometres, hour types, hours, turnover, DBT) collect their rows for the chosen period and employee, but those rows never reach the paper. Preview and the printed PDF carry only the page header and footer. Someone asking for turnover over a quarter gets a title and a period and no figures.

Show the rows as a table on these reports, in Preview and in print, with the column names repeated on every page, numbers aligned right with decimals, and columns that stay within the page width. Other forms that use the same standard header and footer must not change.

MaakRapport ends by handing the fetched DataTable to StandaardRapport and returning whatever comes back. At the end of StandaardRapport the header helper runs, then clMisaUtil.FastReportFooter, then RegisterData with the table and the name. Registering makes the rows available as a data source, but nothing places a band bound to that source. FastReport prints rows only through a data band, so the data is present in the report object and absent from its pages.

The cause is therefore layout and not the queries. The turnover form selects Medewerker, Uren, Omzet and Gefactureerd, and the leave form selects Medewerker, Uursoort, Omschrijving and Uren. Each form supplies only its rows, so the shared base has to decide how they look. The DataTable already carries the column names and types, which is enough to draw a decent table for any of these forms.

I first consider putting the table into StandaardRapport itself, since the data is registered there. That method is internal and static, and its summary promises a header, a footer and a data source, nothing more. The invoice form and the manual report form already use PDFAfdrukken from this class, and they probably use StandaardRapport too and place their own bands. A second table would then appear on their pages. So the new step, RegelsOpRapport, runs from MaakRapport, which is private and serves only the employee reports.

The other route is a hook that each derived form overrides to draw its own bands. That means the same code in half a dozen forms for tables that differ only in their columns. Building the layout from dtRapport.Columns gives every form a table at once, and a query that gains a column gets it on paper without further work.

RegelsOpRapport takes the first page, looks up the source under the same name that was used to register it, and sets Enabled on it, because a source registered from code is not enabled by itself. It then adds a DataBand bound to that source and gives it a DataHeaderBand. For each column there is one bold text in the header with the column name and one text in the data band with the bracketed expression of alias and column name. I take the alias from the source instead of repeating the title, so the expression follows whatever FastReport uses.

The header has RepeatOnEveryPage set. A report over twelve months for all employees can easily run past one page, and a second page with unlabelled figures would be hard to read. I put the names in a header that belongs to the data band and leave the page header alone, since its contents come from the shared helper and I do not want to depend on its height.

Formatting follows the column type. Decimal, double and float columns get a NumberFormat and dates get a DateFormat, both of which use the regional settings by default. Whole numbers stay without decimals but align right like the other numbers, and everything else aligns left. The sums in these queries most likely arrive as decimal or double, so hours and amounts get decimals, while a code held as an integer does not turn into something like 12,00.

Equal column widths would be simpler, but they waste space on a short code and squeeze a description. KolomBreedtes looks at the longest text in each column, the name included, counts at most fifty characters, adds two for air and allows two millimetres per character. If the sum is wider than the space between the margins, all widths shrink by the same factor. Text that still does not fit wraps, and because both the text and the band may grow, the row becomes taller instead of losing words.

Take a turnover row for employee M01 with 152.5 hours, a turnover of 12200 and the same amount invoiced. Under the present lines the preview has the title and the period and none of those values. Under the new lines, with Dutch settings, the row reads M01, 152,50, 12.200,00 and 12.200,00. The columns become 24, 16, 22 and 28 millimetres wide, because Medewerker has ten characters, 152,50 has six, 12.200,00 has nine and Gefactureerd has twelve. That is 90 millimetres together, so on an A4 page with ten millimetre margins nothing shrinks.

For the other side, take two text columns that each hold a value of eighty characters. Each counts as fifty, so each asks for 104 millimetres and together they want 208. With 190 millimetres available both are scaled to 95, and the long values wrap inside their own column. Today neither value is printed at all, so there is no existing width or order that this could disturb.

An empty result keeps working. With no rows the widths come from the column names alone, and the data band has nothing to repeat. I do not add a message for that case, because a report without rows is a legitimate answer for an employee with no hours. Null values count as empty text in the width calculation, so a missing description does no harm there.

I deliberately leave out a totals line. Adding up every numeric column looks attractive, but the DBT analysis may well contain a ratio, and a sum of ratios is simply wrong. The table cannot tell from a column type whether adding makes sense, so totals need a choice per form and belong in a separate piece of work.

Nothing changes for the derived forms in how they are called: HaalGegevens, HaalUren and the signature of StandaardRapport stay as they are. The base form without a query also behaves as before, since MaakRapport returns null for it ahead of the point where the table is added. The visible difference is confined to the employee reports, on screen and in the PDF, because Preview and Afdruk both get their report from MaakRapport.

A test should prepare an employee report from a small table and check that the page holds one data band bound to the registered source, with as many texts as there are columns. It should also check that the widths together stay within the printable width for a table with long texts, and that a decimal column aligns right. A report made directly through StandaardRapport should still come back without a data band. The exact look, the font size and the two millimetres per character, is something I would still judge on a printed page.

@@ -5,7 +5,10 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using FastReport;
+using FastReport.Data;
 using FastReport.Export.Pdf;
+using FastReport.Format;
+using FastReport.Utils;
 using MySql.Data.MySqlClient;
 using ScriptaUtil;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// Basis van de medewerkerrapporten (kilometers, uursoorten, uren, omzet, DBT): periode van/tm
     /// (maanden van Program.Jaar) en medewerker (leeg is allen). Preview toont het rapport, Afdrukken
-    /// schrijft het als PDF en drukt het af. Zonder eigen query (dit formulier zelf) blijft de melding
+    /// schrijft het als PDF en drukt het af. De regels komen als tabel op het rapport, met de kolommen
+    /// van de query. Zonder eigen query (dit formulier zelf) blijft de melding
     /// van BelvoBexRapportBasis staan.
     /// </summary>
     public class FrmBelvoBexReportMedewerkersBasis : BelvoBexRapportBasis
@@ -22,6 +26,11 @@
         protected string RapportTitel = "Medewerkers";
         protected ScriptaButton knAfdruk;
         private string privPrinterNaam = "";
+
+        // Maten van de tabel met regels: hoogte en tekenbreedte in mm, breedte hooguit voor zoveel tekens
+        private const float privRegelHoogte = 5f;
+        private const float privTekenBreedte = 2f;
+        private const int privMaxTekens = 50;
 
         public FrmBelvoBexReportMedewerkersBasis()
         {
@@ -60,7 +69,7 @@
         }
 
         /// <summary>
-        /// Het rapport over de ingevoerde periode en medewerker; null na een melding (periode onjuist, of
+        /// Het rapport met de regels over de ingevoerde periode en medewerker; null na een melding (periode onjuist, of
         /// geen eigen rapport: dan de melding van de basis voor Afdruk of Preview).
         /// </summary>
         private async Task<Report> MaakRapport(bool Afdrukken)
@@ -88,7 +97,9 @@
                 return null;
             }
 
-            return StandaardRapport(RapportTitel + " " + Program.Jaar + (Medewerker == "" ? "" : ", medewerker " + Medewerker), PeriodeVan, PeriodeTot, RapportTitel, dtRapport);
+            Report rptMedewerkers = StandaardRapport(RapportTitel + " " + Program.Jaar + (Medewerker == "" ? "" : ", medewerker " + Medewerker), PeriodeVan, PeriodeTot, RapportTitel, dtRapport);
+            RegelsOpRapport(rptMedewerkers, RapportTitel, dtRapport);
+            return rptMedewerkers;
         }
 
         /// <summary>
@@ -108,6 +119,89 @@
             return rptStandaard;
         }
 
+        /// <summary>
+        /// Zet de regels van gegevensbron Naam als tabel op de eerste pagina: een kop met de kolomnamen
+        /// (herhaald op elke pagina) en per regel de waarden, getallen rechts uitgelijnd.
+        /// </summary>
+        private static void RegelsOpRapport(Report Rapport, string Naam, DataTable dtRapport)
+        {
+            ReportPage Pagina = (ReportPage)Rapport.Pages[0];
+            DataSourceBase Bron = Rapport.GetDataSource(Naam);
+            Bron.Enabled = true;
+
+            float Hoogte = privRegelHoogte * Units.Millimeters;
+            DataBand Regels = new DataBand() { Name = "RegelsBand", Height = Hoogte, CanGrow = true };
+            Pagina.Bands.Add(Regels);
+            Regels.DataSource = Bron;
+            Regels.Header = new DataHeaderBand() { Name = "RegelsKop", Height = Hoogte, CanGrow = true, RepeatOnEveryPage = true };
+
+            float[] Breedtes = KolomBreedtes(dtRapport, (Pagina.PaperWidth - Pagina.LeftMargin - Pagina.RightMargin) * Units.Millimeters);
+            float Links = 0;
+            for (int i = 0; i < dtRapport.Columns.Count; i++)
+            {
+                DataColumn Kolom = dtRapport.Columns[i];
+                RectangleF Vak = new RectangleF(Links, 0, Breedtes[i], Hoogte);
+                bool Getal = IsKommagetal(Kolom) || Kolom.DataType == typeof(int) || Kolom.DataType == typeof(long);
+                HorzAlign Uitlijning = Getal ? HorzAlign.Right : HorzAlign.Left;
+
+                TextObject Kop = new TextObject() { Name = "KolomKop" + i, Bounds = Vak, CanGrow = true, HorzAlign = Uitlijning };
+                Kop.Font = new Font("Arial", 9, FontStyle.Bold);
+                Kop.Border.Lines = BorderLines.Bottom;
+                Kop.Text = Kolom.ColumnName;
+                Kop.Parent = Regels.Header;
+
+                TextObject Waarde = new TextObject() { Name = "KolomWaarde" + i, Bounds = Vak, CanGrow = true, HorzAlign = Uitlijning };
+                Waarde.Font = new Font("Arial", 9);
+                Waarde.Text = "[" + Bron.Alias + "." + Kolom.ColumnName + "]";
+                if (IsKommagetal(Kolom))
+                {
+                    Waarde.Format = new NumberFormat();
+                }
+                else if (Kolom.DataType == typeof(DateTime))
+                {
+                    Waarde.Format = new DateFormat();
+                }
+                Waarde.Parent = Regels;
+
+                Links += Breedtes[i];
+            }
+        }
+
+        /// <summary>
+        /// Breedte per kolom naar de langste tekst (kolomnaam of waarde); samen nooit breder dan Beschikbaar.
+        /// </summary>
+        private static float[] KolomBreedtes(DataTable dtRapport, float Beschikbaar)
+        {
+            float[] Breedtes = new float[dtRapport.Columns.Count];
+            float Totaal = 0;
+            for (int i = 0; i < Breedtes.Length; i++)
+            {
+                DataColumn Kolom = dtRapport.Columns[i];
+                string Opmaak = IsKommagetal(Kolom) ? "{0:N}" : Kolom.DataType == typeof(DateTime) ? "{0:d}" : "{0}";
+                int Tekens = Kolom.ColumnName.Length;
+                foreach (DataRow Regel in dtRapport.Rows)
+                {
+                    Tekens = Math.Max(Tekens, string.Format(Opmaak, Regel[Kolom]).Length);
+                }
+                Breedtes[i] = (Math.Min(Tekens, privMaxTekens) + 2) * privTekenBreedte * Units.Millimeters;
+                Totaal += Breedtes[i];
+            }
+
+            if (Totaal > Beschikbaar)
+            {
+                for (int i = 0; i < Breedtes.Length; i++)
+                {
+                    Breedtes[i] = Breedtes[i] * Beschikbaar / Totaal;
+                }
+            }
+            return Breedtes;
+        }
+
+        private static bool IsKommagetal(DataColumn Kolom)
+        {
+            return Kolom.DataType == typeof(decimal) || Kolom.DataType == typeof(double) || Kolom.DataType == typeof(float);
+        }
+
         protected override async void Preview()
         {
             Report rptMedewerkers = await MaakRapport(false);
